The proxy address and the proxy exceptions are both plain text settings, yet each getter and setter repeats the same steps for opening, using and releasing the registry accessor, with only the key differing. Please make text settings share one way of reading and one way of writing, so the handling cannot drift apart. Public methods, stored values and returned results must stay exactly as they are.

GetProxyAddress and GetProxyExceptions have the same body: open an accessor through GetCurrentUserRoot in a using block, call GetString with a key, and return the result. SetProxyAddress and SetProxyExceptions match each other in the same way, calling Set with a key and the supplied string. The only real information in each method is the key and, for the setters, the value. The rest is accessor lifetime handling written out four times, so a later change to how text is read or written has to be made twice and can easily be made only once.

I want that handling in two private helpers, one that reads text for a key and one that writes it. The public methods then just state which key they stand for. A single helper taking a delegate would also work and could cover any value type, but it puts a lambda in every method and needs delegate types this code has no other use for. Sharing by value type is plainer: address and exceptions are the two string properties here, and GetString and the string form of Set suit both. GetProxyPort returns a nullable integer, so it doesn't belong in a text helper, and I leave it alone. The total line count barely moves; the gain is one place per operation, not a shorter class.

Behaviour has to remain identical. Take SetProxyExceptions("a;b"): today it opens an accessor, calls Set with ProxyExceptionKey and "a;b", then disposes it. Afterwards it hands the same key and "a;b" to the write helper, which opens an accessor, makes the same Set call and disposes it. For GetProxyAddress, if GetString gives null for ProxyAddressKey, the caller gets null now and still gets null through the read helper, because neither form substitutes a default. An empty string likewise comes back as an empty string.

The edge cases are mostly about lifetime. Each call must still open its own accessor and release it even when the read or write throws, so the using block moves into the helpers intact and nothing is held between calls. Exceptions pass through uncaught, as they do today. A null passed to a setter still reaches Set as a string argument, so the same overload is chosen. The helpers take the key as a string, which is probably how the key members are declared; the build confirms that. The key is now evaluated just before the accessor opens instead of just after, which should make no difference if the keys are constants, as they probably are.

The public signatures don't change, so callers need no adjustment. The mistake most likely to slip in is a swapped key, since both settings now go through the same helpers. A useful test writes different text to the address and the exceptions, then reads both back and checks that each returns its own value. A second check would pin that a setting with no stored value gives the same result as before. Such tests touch the current user's registry, so they should restore whatever was there.

@@ -37,18 +37,12 @@
 
         public string GetProxyAddress()
         {
-            using (var currentUserRoot = GetCurrentUserRoot())
-            {
-                return currentUserRoot.GetString(FensaRiaRegistryKeys.ProxyAddressKey);
-            }
+            return ReadText(FensaRiaRegistryKeys.ProxyAddressKey);
         }
 
         public void SetProxyAddress(string proxyAddress)
         {
-            using (var currentUserRoot = GetCurrentUserRoot())
-            {
-                currentUserRoot.Set(FensaRiaRegistryKeys.ProxyAddressKey, proxyAddress);
-            }
+            WriteText(FensaRiaRegistryKeys.ProxyAddressKey, proxyAddress);
         }
 
         public int? GetProxyPort()
@@ -86,17 +80,27 @@
 
         public string GetProxyExceptions()
         {
-            using (var currentUserRoot = GetCurrentUserRoot())
-            {
-                return currentUserRoot.GetString(FensaRiaRegistryKeys.ProxyExceptionKey);
-            }
+            return ReadText(FensaRiaRegistryKeys.ProxyExceptionKey);
         }
 
         public void SetProxyExceptions(string proxyExceptions)
         {
+            WriteText(FensaRiaRegistryKeys.ProxyExceptionKey, proxyExceptions);
+        }
+
+        private static string ReadText(string key)
+        {
             using (var currentUserRoot = GetCurrentUserRoot())
             {
-                currentUserRoot.Set(FensaRiaRegistryKeys.ProxyExceptionKey, proxyExceptions);
+                return currentUserRoot.GetString(key);
+            }
+        }
+
+        private static void WriteText(string key, string value)
+        {
+            using (var currentUserRoot = GetCurrentUserRoot())
+            {
+                currentUserRoot.Set(key, value);
             }
         }
 
